The kick and launch tests check queued game commands through a small counting helper. It sends one full query to the gamecommand table for every id it checks. The leading-wildcard matches on ClassName and Param mean each call scans the table. The kick test pays this once for kick1, again for kick2, and again for kick3. It also never checks that the refused Se_kick call for kick4 queued nothing. Counting several ids should cost one database round trip, so the missing kick4 check can be added without another scan.

The helper Commands takes a class name and one uid. It builds a single select count(*) over houtai_game.gamecommand, filtered by ClassName like '%.{className},%' and Param like '%"{uid}"%'. It returns the count as a string through Convert.ToString of Site.Scalar. Each call is one round trip to the database. Because both patterns start with a wildcard, no index on either column can help, so the server reads every row of the table each time.

The kick test is where this adds up. After the two kick pages it calls Commands("Seam_OutUser", "kick1") and then Commands("Seam_OutUser", "kick2"). The two queries are identical apart from the uid, and both scan the whole table for the same class. After the refused calls it makes another call for kick3 and another for the agent1 count. Four refused calls are made there, one each for kick3, dc2 on the downline page, partner nope, and kick4 under parent nobody. Yet kick3 is the only uid whose command count is checked. The comment above that check says none of the refused calls queued a command, but kick4's case is never looked at. Checking it today would cost another full scan.

What I want is for one scan of the table to answer for any number of ids of the same class. I keep the class filter in the where clause, since the class is shared by every id in a call. I move the uid test into the select list as one conditional count per id: count(case when Param like '%"uid"%' then 1 end). The engine reads the table once and evaluates every per-id condition on each matching row. The counts are joined with concat_ws(',', ...), so Site.Scalar still returns a single value. That matters because Scalar is the query entry point this file reads counts through, and it gives back one cell.

I considered keeping the single-id helper and adding a second one for lists. That would leave two spellings of the same query, and the single-id calls would keep their own scans for no reason. Instead, Commands keeps its name and first parameter, and its second parameter becomes params string[] uids. Every existing call, such as Commands("Seam_login", "p1") or Commands("Tr_GetToken", "p2"), still compiles unchanged. It still gets back exactly what it gets today, because concat_ws with one argument yields that argument's text alone.

Take Commands("Seam_OutUser", "kick1") right after the two kicks. Today the query is select count(*) ... where ClassName like '%.Seam_OutUser,%' and Param like '%"kick1"%', and the answer is "1". Under the new lines the query is select concat_ws(',', count(case when Param like '%"kick1"%' then 1 end)) ... where ClassName like '%.Seam_OutUser,%'. The single kick1 row yields a count of 1, and the answer is again "1".

Now take Commands("Seam_OutUser", "kick1", "kick2"). Two queries become one, and the answer is "1,1": the first count for kick1, then the second for kick2, in the order the ids are passed. So the kick test's pair of assertions folds into one, Assert.Equal("1,1", ...). That keeps both facts, each kick page queuing one Seam_OutUser for its own uid, in a single check. No check is lost, and a mismatch still shows which position is wrong.

An empty result must still read as zero. That happens right after the test runs delete from houtai_game.gamecommand. count(*) over no rows is 0, and so is count(case ... end), since count ignores only nulls and never returns null itself. If I had used sum over boolean expressions instead, a class with no rows at all would give NULL. concat_ws silently skips NULL arguments, so "0,0" would collapse to an empty string. With count, every id keeps its slot, and the refused-call check can expect "0,0" even when no Seam_OutUser row exists.

The p1/p10 guarantee in the doc comment still holds. The quoted-id pattern '%"uid"%' is unchanged and has only moved from the where clause into the conditional count. So p1 still does not match a Param naming p10. The ClassName pattern with its dot and comma is unchanged too, so a class such as Se_OutUsers is not matched by a search for Se_OutUser.

With the batch form available, the refused-call block can check kick3 and kick4 together. The new assertion is Commands("Seam_OutUser", "kick3", "kick4") expecting "0,0". This also makes the comment above it true in full. It says none of the refused calls queued a command, and it names the unknown parent nobody, which is the Se_kick call for kick4. I reword it so it says both kick3 and kick4 have none, alongside the agent1 count staying at 2. The Se_OutUsers check for agent1 stays a single-id call, because it concerns a different class.

The doc comment on Commands has to change in two ways. It now counts for each of the given ids in one read of the table. It also says the answer is one string of counts in the order of the ids, joined by commas, such as "1" for one id or "1,0" for two. The sentences about the dot-and-comma class match and the double-quoted id stay, because both conditions are still applied.

One edge is calling Commands with no ids at all. That would produce concat_ws(',', ) and a syntax error from the database. No test does this, and asking for no counts has no meaning, so I leave it rather than add a guard. The header comment at the top of the file still reads correctly: it says pages that queue work are checked through gamecommand, counted by Commands. The clearing of the table before the downline kicks is untouched, so the later "2" for agent1 still starts from zero.

The launch test keeps its single-id calls for now. Seam_login for p1 and Tr_GetToken for p2 are each one id of their class, so they already cost one scan each, and combining across classes is not what this query shape does. Their expected strings, "1" and "1", are what the one-argument form returns.

What the tests now pin down are the per-id counts in order: "1,1" for kick1 and kick2 after the kick pages, and "0,0" for kick3 and kick4 after the refused calls. Together with the unchanged "2" for agent1's Se_OutUsers, that is one more fact checked than before, for one fewer scan of the command table in that test. System.Linq is already imported for Select, so the string.Join over uids.Select needs no new using.

@@ -19,13 +19,18 @@
     public class PartnerPagesTests
     {
         /// <summary>
-        /// Counts queued commands of one kind for one player or agent. ClassName must contain the
-        /// type name between a dot and a comma, and Param must contain the id in double quotes, so
-        /// p1 does not also match p10. The count comes back as a string, such as "1".
+        /// Counts queued commands of one kind for each of the given players or agents, reading
+        /// gamecommand once however many ids are asked for. ClassName must contain the type name
+        /// between a dot and a comma, and Param must contain the id in double quotes, so p1 does
+        /// not also match p10. The counts come back as one string, in the order of the ids and
+        /// joined by commas, such as "1" for one id or "1,0" for two.
         /// </summary>
-        static string Commands(string className, string uid)
-        {
-            return Convert.ToString(Site.Scalar($"select count(*) from houtai_game.gamecommand where ClassName like '%.{className},%' and Param like '%\"{uid}\"%'"));
+        static string Commands(string className, params string[] uids)
+        {
+            // One count per id over the rows of the class whose Param names that id; count never
+            // gives null, so an id with no rows still takes its place in the answer as 0.
+            string counts = string.Join(", ", uids.Select(uid => $"count(case when Param like '%\"{uid}\"%' then 1 end)"));
+            return Convert.ToString(Site.Scalar($"select concat_ws(',', {counts}) from houtai_game.gamecommand where ClassName like '%.{className},%'"));
         }
 
         [Fact]
@@ -77,9 +82,8 @@
         {
             Assert.Equal("0000", (string)Site.Json("Se_kick", "dh", new { action = 4, parent = "agent1", uid = "kick1" })["status"]);
             Assert.Equal("0000", (string)Site.Json("Tr_kick", "dh", new { action = 4, parent = "agent1", uid = "kick2" })["status"]);
-            // Each kick page queues one Seam_OutUser command for its uid.
-            Assert.Equal("1", Commands("Seam_OutUser", "kick1"));
-            Assert.Equal("1", Commands("Seam_OutUser", "kick2"));
+            // Each kick page queues one Seam_OutUser command for its uid, kick1 then kick2.
+            Assert.Equal("1,1", Commands("Seam_OutUser", "kick1", "kick2"));
             // Clearing the table lets the refused calls below be checked against a known count.
             Site.Execute("delete from houtai_game.gamecommand");
             Assert.Equal("0000", (string)Site.Json("Se_KickDownlineUsers", "dh", new { action = 9, parent = "agent1" })["status"]);
@@ -91,8 +95,8 @@
             Assert.Equal("", Site.Get("Tr_KickDownlineUsers", "nope", new { action = 10, parent = "agent1" }));
             Assert.Equal("", Site.Get("Se_kick", "dh", new { action = 4, parent = "nobody", uid = "kick4" }));
             // None of the refused calls above (partner dc2, unknown partner nope, unknown parent
-            // nobody) queued a command: kick3 has none and the agent1 count is still 2.
-            Assert.Equal("0", Commands("Seam_OutUser", "kick3"));
+            // nobody) queued a command: kick3 and kick4 have none and the agent1 count is still 2.
+            Assert.Equal("0,0", Commands("Seam_OutUser", "kick3", "kick4"));
             Assert.Equal("2", Commands("Se_OutUsers", "agent1"));
         }
 
